The tank list always shows its items in the order the tables give the kinds, so a player who owns only a few kinds finds their own tanks, and the main one, scattered between offers. Let a caller choose the order with SetOrder, passing EAquaOrder.OwnedFirst or EAquaOrder.Table. Owned first means the main tank, then the player's other tanks, then the offers, each group keeping table order. An open list should follow the choice at once, a closed one when it next opens. Table order stays the default, so nothing changes for anyone who does not ask.

Init empties m_listAquaID and walks the kinds that GetDefAquaIDList returns. For each kind it looks for a tank of the player's with that base ID and appends either that tank's ID or, when there is none, the kind itself as the offer. Every result goes to the end, so the list mirrors the tables exactly. Whether the player owns the tank decides which ID is written, but never where it lands.

That is fine for browsing a shop and awkward for managing tanks. The screen serves both purposes: the class comment speaks of entering an owned tank, making it the main one and enlarging it, and of buying an offer. Someone who wants the first group has to look past the offers that happen to come earlier in the tables. The loop already has both facts needed to do better, since aqua is null exactly for an offer, and the main tank's ID is held in UserInfo.Data.m_strMainAquaID.

I want this as a choice and not as a new fixed order. Other code reaches the screen through Instance: the quest code calls Init on it, and the scene manager opens it with In. Both should keep getting table order unless somebody asks otherwise, so the chosen order lives in a field that starts as Table, and the signatures of Init and In stay as they are. An enum reads better at the call than a bare bool, because Table and OwnedFirst each say what the caller gets.

For the ordering itself, sorting the finished list is the obvious candidate, but List.Sort is not stable, and the kinds within each group have to keep table order. Placing each ID correctly while the loop runs avoids that and needs no second list. I keep a count of the owned tanks placed so far. An offer is appended at the end, an owned tank goes in at the index equal to that count, and the main tank goes in at index 0. In each case the count grows after an owned tank, so the next one lands behind all of them and ahead of every offer.

Take kinds A, B, C and D, where the player owns B and D at their first size and D is the main tank. Today the list is A, B, C, D, and under Table it stays so. Under OwnedFirst, A is appended, B goes in at 0 giving B, A, then C is appended giving B, A, C, and D goes in at 0 because it is the main tank. The result is D, B, A, C. If the player owns A and B with B as main, A goes in at 0, B goes in at 0 ahead of it, and the offers C and D follow: B, A, C, D.

The edges come out sensibly. With no owned tank the count stays 0 and nothing is inserted, so both orders agree. If the main ID matches none of the IDs chosen for the kinds, no tank gets the front place and the owned ones simply stand in table order. The number of entries is the same in either order, so the grid is asked for as many items as before.

SetOrder refills the list only while the screen's object is active. A closed screen needs nothing more, because In calls Init itself. Asking for the order already in force does nothing. OnMain already calls Init after setting the main tank, so under OwnedFirst the newly chosen tank moves to the front straight away, which deserves a comment there. Since positions can now change between fills, the button handlers must take the ID from the list when tapped and not keep an old one; they probably do, but that is to be checked.

A test should pin the default order, the D, B, A, C case, the order inside each group, and the move to the front after choosing another main tank. It should also switch the order on an open list and on a closed one that is then opened, go back to Table, and tap a button after a switch to confirm it acts on the tank now shown there.

@@ -6,6 +6,8 @@
 /// the player's tank of that kind or, when the player has none, the kind's first tank on offer.
 /// An owned tank can be entered (btnEnter), made the main tank that caught fish go to (btnMain,
 /// marked by Main) and enlarged while a bigger size exists (btnSize); an offer can be bought (btnBuy).
+/// The items stand in the order of the tables or, when SetOrder asks for it, with the player's
+/// tanks before the offers.
 /// </summary>
 public class UI_Aquarium : IView_UI
 {
@@ -15,6 +17,17 @@
     GameObject m_objItem;
     readonly List<GameObject> m_listItem = new List<GameObject>();
     readonly List<string> m_listAquaID = new List<string>();
+
+    /// <summary>The order in which the list shows the tank kinds.</summary>
+    public enum EAquaOrder
+    {
+        /// <summary>As the tables give them.</summary>
+        Table,
+        /// <summary>The main tank, the player's other tanks, the offers; each group as in the tables.</summary>
+        OwnedFirst,
+    }
+
+    EAquaOrder m_eOrder = EAquaOrder.Table;
 
     protected override void Awake()
     {
@@ -30,6 +43,20 @@
         Instance = null;
     }
 
+    /// <summary>Chooses the order of the items; an open list follows at once, a closed one when it next opens.</summary>
+    public void SetOrder(EAquaOrder eOrder)
+    {
+        if (m_eOrder == eOrder)
+        {
+            return;
+        }
+        m_eOrder = eOrder;
+        if (gameObject.activeSelf)
+        {
+            Init();
+        }
+    }
+
     public override void In(Pose pose = Pose.Normal)
     {
         base.In(pose);
@@ -39,10 +66,24 @@
     public void Init()
     {
         m_listAquaID.Clear();
+        int nOwned = 0; // owned tanks placed so far, all of them before the offers in OwnedFirst
         foreach (string strKind in UserInfo.m_AquaData.GetDefAquaIDList())
         {
             FishingAquarium aqua = UserInfo.m_AquaData.m_listAquarium.Find(d => BaseGameData.GetAquarium(d.m_strAquariumID).m_strBaseID == strKind);
-            m_listAquaID.Add(aqua == null ? strKind : aqua.m_strAquariumID);
+            if (aqua == null)
+            {
+                m_listAquaID.Add(strKind);
+            }
+            else if (m_eOrder == EAquaOrder.OwnedFirst)
+            {
+                bool bMain = aqua.m_strAquariumID == UserInfo.Data.m_strMainAquaID;
+                m_listAquaID.Insert(bMain ? 0 : nOwned, aqua.m_strAquariumID);
+                nOwned++;
+            }
+            else
+            {
+                m_listAquaID.Add(aqua.m_strAquariumID);
+            }
         }
         ShowGridItems(m_Grid, m_objItem, m_listItem, m_listAquaID.Count, (go, nIndex) =>
         {
@@ -79,6 +120,7 @@
         UnityScene.GoAquarium();
     }
 
+    /// <summary>Makes the tank the main one; in the OwnedFirst order it also moves to the front.</summary>
     void OnMain(string strAquaID)
     {
         Singleton<MsgManager>.Instance.SetMainAqua(strAquaID);
